The sync facade is meant to skip scheduling when a fetch task for the same test set execution or job key already exists, but the check and the enqueue are separate steps. Two triggers arriving together can both find nothing and both schedule, leaving duplicate Orchestrator fetches and duplicate IN_PROGRESS tracking entries. Triggers for one correlation id that run in the same service process should schedule at most one task between them, with the later one reporting that a task is already available. Triggers for different ids must not hold each other up. Coordination between separate service processes is out of scope.

Both triggers follow the same sequence: ask whether a task exists for a correlation id, and if not, open a unit of work, enqueue the handler, write a tracking entry and complete. The existence check is a plain awaited read. Nothing ties its answer to the enqueue that follows, so the answer can be out of date by the time it is acted on.

The window is not tiny. It stretches from the moment the count is read until the new unit of work is finished, because another trigger probably cannot see the new task before then. That covers several awaited calls. The unit of work is created with RequiresNew and only after the check, so it does nothing to protect the check itself.

Take two calls to TriggerSyncTestCaseExecutionDetailsAsync with the same job key K and no task known for it. Under the present lines the first call gets false from TaskExistsToFetchExecutionDetailsAsync and moves to the else branch. If the second call asks before the first has finished, it also gets false. Both enqueue with K, and two tracking entries are recorded as IN_PROGRESS. The comment claiming at most one pending fetch per job is simply not true in that case.

With the new lines the second call stops at EnterAsync for K while the first does its work. When the first leaves, the second runs its check, finds the count is no longer zero, gets true, and logs the existing "bgTask available already" warning. One task and one tracking entry result. If the calls carry keys K and L instead, each gets its own semaphore and neither waits, just as they run side by side today.

I want the waiting to be per correlation id and not one lock for the whole facade. The guarded section spans the database check, the enqueue and the tracking write, so a single lock would queue unrelated test sets behind one another. A fixed array of semaphores picked by hash would be shorter, but unrelated ids would still collide now and then, and those waits would be hard to explain.

Another possibility is to let the second caller share the first caller's running operation. I do not like that here, because a failure in the first would then become a failure of the second. With a turn per id, an exception in the first trigger disposes its lease on the way out, and the next trigger performs its own check and, finding nothing, schedules the task itself. That is the more useful outcome for a sync that somebody still needs.

The gate has to be static. The facade is registered as transient, so every resolution yields a new instance, and an instance field would give each caller a private gate that excludes nobody. A static field on the class covers all instances in the process without changing the registration or the constructor.

A static table keyed by Guid would grow forever if entries were never dropped, since every test set execution and job brings a fresh id. So each entry counts its users, both the holder and those waiting. The count goes up under the table lock before the wait begins, and goes down under the same lock on exit; at zero the entry is removed. A waiter can therefore never be left on a semaphore that has fallen out of the table while a newcomer creates a second one for the same id.

Exit removes the entry before releasing the semaphore, which looks odd at first. It is safe: removal only happens when the count is zero, so nobody is waiting on that semaphore, and a newcomer that creates a new entry at that instant arrives after the guarded work has ended. When the count is still positive, the entry stays and the release wakes one waiter.

The order of disposal matters as much as the lock. Some unit-of-work implementations commit on completion and others only on disposal, and I should not depend on which this is. The lease is the first using declaration in each method, so it is disposed last, after the unit of work in the inner block and after the service scope. Taking it before CreateScope also means that a waiting trigger does not hold scoped services while it does nothing.

For the test set trigger this requires the correlation id to be known at the top, so its declaration and comment move above the scope. The value is still testSetExecution.Id, and the check still uses it. Both triggers share one gate, which matches the check: it looks only at the correlation id and makes no distinction between the kinds of sync.

There are limits worth stating in the comments. Another service process has its own static gate, so two processes can still race; closing that would need a uniqueness guarantee in the task store, which is beyond this class. TaskExistsToFetchExecutionDetailsAsync stays public and takes no turn, so an outside caller receives a momentary answer, and its documentation should say so. The semaphore is also not re-entrant, so nothing inside the guarded section may trigger the same id again. I believe enqueueing only stores the task for later, but that should be confirmed.

One more thing to check is callers that already hold a transaction when they trigger. If such a caller waits for its turn while the current holder needs a row the caller has locked, the two would probably block until a database timeout. Also, a caller reading under a strict snapshot might not see the task that was just stored. Neither seems likely for a fire-and-schedule call, but the call sites deserve a look.

A test should use a fake task service whose enqueue is held open by a TaskCompletionSource and whose count reflects the finished enqueues. Two triggers with the same id, issued from two separate facade instances, must produce one enqueue and one tracking entry, which also pins down the static gate. Further cases should show that a different id gets through while the first is held, and that a trigger waiting behind a failing one goes on to schedule. The same pair of calls is worth running through both trigger methods.

@@ -1,13 +1,17 @@
 /*
  * Schedules background tasks that pull execution details from Orchestrator, either for a whole
  * test set execution or for one test case execution, and skips scheduling when a task with the
- * same correlation id is already known. Each trigger opens its own service scope, checks for an
- * existing task by correlation id, and otherwise opens a new unit of work, enqueues the handler
- * task, records a tracking entry marked IN_PROGRESS for the returned task id, and then completes
- * the unit of work. Test set syncs correlate on the test set execution's Id, test case syncs on
- * the job key.
+ * same correlation id is already known. Each trigger first takes its turn for the correlation
+ * id, then opens its own service scope, checks for an existing task by correlation id, and
+ * otherwise opens a new unit of work, enqueues the handler task, records a tracking entry marked
+ * IN_PROGRESS for the returned task id, and then completes the unit of work. The turn ends only
+ * after that unit of work is disposed, so triggers for one id in this process never check while
+ * another is halfway through scheduling. Triggers in other processes are not held back.
+ * Test set syncs correlate on the test set execution's Id, test case syncs on the job key.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -34,6 +38,12 @@
     /// </summary>
     private readonly IServiceScopeFactory _serviceScopeFactory;
     private readonly IBackgroundTaskService<OrchestratorBackgroundTask> _taskService;
+    /// <summary>
+    /// Makes the duplicate check and the scheduling that follows it one step per correlation id.
+    /// Static because the facade may be instantiated for every caller, and all instances in the
+    /// process have to take turns with each other.
+    /// </summary>
+    private static readonly CorrelationGate _schedulingGate = new();
 
     public OrchestratorDataSynchronizationFacade(ILogger<OrchestratorDataSynchronizationFacade> logger,
         IServiceScopeFactory serviceScopeFactory,
@@ -46,14 +56,18 @@
 
     public async Task TriggerSyncTestSetExecutionDetailsAsync(TestSetExecutionDto testSetExecution, Guid tenantId, CoverageStatus coverageStatus, int runId = 1)
     {
+        // The correlation id is the Id field rather than TestSetExecutionId; the same value is
+        // also passed as TestSetExecutionIdTmDb, so the turn taken here, the duplicate check and
+        // the enqueued task share one key.
+        Guid taskCorrelationId = testSetExecution.Id;
+
+        // Declared first so that it is disposed last, after the unit of work and the scope. A
+        // trigger that has to wait here does not hold any scoped services yet.
+        using var turn = await _schedulingGate.EnterAsync(taskCorrelationId);
         using var scope = _serviceScopeFactory.CreateScope();
         var serviceProvider = scope.ServiceProvider;
         var orSyncTaskService = serviceProvider.GetRequiredService<IOrchestratorSynchronizationTaskService>();
 
-        // The correlation id is the Id field rather than TestSetExecutionId; the same value is
-        // also passed as TestSetExecutionIdTmDb, so the duplicate check and the enqueued task
-        // share one key.
-        Guid taskCorrelationId = testSetExecution.Id;
         if (await TaskExistsToFetchExecutionDetailsAsync(taskCorrelationId))
             _logger.LogInformation("TestSetExecution sync: bgTask available already, TestSetExecutionId={TestSetExecutionId}", testSetExecution.TestSetExecutionId);
         else
@@ -62,7 +76,8 @@
                                     testSetExecution.TestSetExecutionId, coverageStatus, CoverageEnabled(coverageStatus));
             var uowProvider = serviceProvider.GetRequiredService<IUnitOfWorkProvider>();
             // RequiresNew gives this enqueue and its tracking entry their own unit of work, which
-            // is only completed at the end of this branch.
+            // is only completed at the end of this branch. It is disposed before the turn ends,
+            // so the next trigger for this id checks after the outcome is settled.
             using var unitOfWork = uowProvider.Create(TransactionOption.RequiresNew);
 
             // Each task allows up to 12 retries with a 300-second timeout. CoverageEnabled is
@@ -100,18 +115,22 @@
 
     public async Task TriggerSyncTestCaseExecutionDetailsAsync(TestCaseDto testCase, long testCaseExecutionId, Guid jobKey, TestSetExecutionDto testSetExecution, Guid testExecutionId, Guid tenantId)
     {
+        // Declared first so that it is disposed last, after the unit of work and the scope.
+        using var turn = await _schedulingGate.EnterAsync(jobKey);
         using var scope = _serviceScopeFactory.CreateScope();
         var serviceProvider = scope.ServiceProvider;
         var orSyncTaskService = serviceProvider.GetRequiredService<IOrchestratorSynchronizationTaskService>();
 
-        // Correlating on the job key allows at most one pending fetch per job, no matter which
-        // test case or test set execution it is triggered for.
+        // Correlating on the job key, together with the turn taken above, keeps this process
+        // from scheduling a second fetch for a job that has one, no matter which test case or
+        // test set execution it is triggered for.
         if (await TaskExistsToFetchExecutionDetailsAsync(jobKey))
             _logger.LogWarning("TestCaseExecution sync: bgTask available already, TestCaseExecutionId={TestCaseExecutionId}", testCaseExecutionId);
         else
         {
             _logger.LogInformation("TestCaseExecution sync: Enqueue BgTask, TestCaseExecutionId={TestCaseExecutionId}", testCaseExecutionId);
             var uowProvider = scope.ServiceProvider.GetRequiredService<IUnitOfWorkProvider>();
+            // Completed and disposed while this trigger still has its turn for the job key.
             using var unitOfWork = uowProvider.Create(TransactionOption.RequiresNew);
 
             // The test set execution is cast to TestSetExecutionWithFolderDto to read its folder
@@ -153,6 +172,10 @@
     /// Returns true when the task service counts at least one task for the correlation id, and
     /// false when HasNoTasks reports none.
     /// </summary>
+    /// <remarks>
+    /// The answer is a snapshot. The triggers call this during their turn for the correlation id;
+    /// any other caller may see a task appear right after receiving false.
+    /// </remarks>
     public async Task<bool> TaskExistsToFetchExecutionDetailsAsync(Guid correlationId)
     {
         var taskStatus = await _taskService.GetTaskCountByCorrelationIdAsync(correlationId);
@@ -163,4 +186,78 @@
     /// Disabled is the only status that turns coverage off.
     /// </summary>
     private static bool CoverageEnabled(CoverageStatus coverageStatus) => coverageStatus != CoverageStatus.Disabled;
+
+    /// <summary>
+    /// Lets one trigger at a time through per correlation id, while different ids never wait for
+    /// each other. An id is forgotten once nobody holds or awaits its turn, so the table is
+    /// bounded by the triggers in flight. Turns are not re-entrant.
+    /// </summary>
+    private sealed class CorrelationGate
+    {
+        private readonly Dictionary<Guid, Entry> _entries = new();
+
+        /// <summary>
+        /// Waits for the turn of the given id; disposing the result ends the turn.
+        /// </summary>
+        public async Task<IDisposable> EnterAsync(Guid correlationId)
+        {
+            var entry = Join(correlationId);
+            await entry.Semaphore.WaitAsync();
+            return new Turn(this, correlationId, entry);
+        }
+
+        private Entry Join(Guid correlationId)
+        {
+            lock (_entries)
+            {
+                if (!_entries.TryGetValue(correlationId, out var entry))
+                {
+                    entry = new Entry();
+                    _entries.Add(correlationId, entry);
+                }
+
+                // Counted before waiting, so the entry cannot be dropped under a waiter.
+                entry.Users++;
+                return entry;
+            }
+        }
+
+        private void Leave(Guid correlationId, Entry entry)
+        {
+            lock (_entries)
+            {
+                entry.Users--;
+                if (entry.Users == 0)
+                    _entries.Remove(correlationId);
+            }
+
+            entry.Semaphore.Release();
+        }
+
+        private sealed class Entry
+        {
+            public SemaphoreSlim Semaphore { get; } = new(1, 1);
+
+            /// <summary>
+            /// Holder plus waiters; only touched under the lock on the table.
+            /// </summary>
+            public int Users { get; set; }
+        }
+
+        private sealed class Turn : IDisposable
+        {
+            private readonly CorrelationGate _gate;
+            private readonly Guid _correlationId;
+            private readonly Entry _entry;
+
+            public Turn(CorrelationGate gate, Guid correlationId, Entry entry)
+            {
+                _gate = gate;
+                _correlationId = correlationId;
+                _entry = entry;
+            }
+
+            public void Dispose() => _gate.Leave(_correlationId, _entry);
+        }
+    }
 }
